Looking up a search term for a citation crashes when the tagged text is a U.S. Code, procedural-rule or Federal Register citation that is missing one of the parts the term is built from. A KeyNotFoundException escapes instead of a result. Such incomplete citations should be treated as not matching that shape, so the lookup can still use a later fallback such as the current string.

extractXLink tries the citation shapes in a fixed order, and three of them index sub-elements that are never checked. The U.S. Code branch only tests for USCCodeCitation and then reads the title volume and the section number directly. The procedural-rules branch only tests current_format, then reads __RuleNumberList.__RuleNumber and ProcRules. The Federal Register branch tests FRCite and then reads FRCite.FRVolume. decomposeCitrusCite leaves no key at all when a tag is absent, and its own comment warns callers to test ContainsKey before indexing. So a citation with the outer tag but an incomplete body throws KeyNotFoundException out of extractXLink. The method is called on document variable values when downloading links, and the caller probably does not expect an exception there.

I want each of these shapes to claim a citation only when every part it needs is present. If a part is missing, the citation simply does not match that shape, and control falls through to the later checks. These end at the current_string fallback, which the file already describes as the place for citations the code above failed to parse. I prefer this to emitting a partial term such as a volume with no section, or a rule set with no number. Those would send a misleading search string, and they would also make tabName disagree with what the last-resort path would have produced. A PhoneHQ report like the one for missing first pages could be added too, but that is a separate concern and would change what gets sent. I leave it out.

For the U.S. Code, the guard moves into the condition. The prefix is assigned just before the test, so the key names stay as they are. For procedural rules, I require both ProcRules and the rule number alongside the format check. For the Federal Register, I require FRVolume only. A missing first page is already handled there and still yields the trailing "Fed. Reg. " form, and I leave that unchanged. Well-formed citations take exactly the same path as before, so every result that does not throw today stays identical. The comment next to the U.S. Code branch needs updating, because it currently says the keys must exist.

Take a U.S. Code citation with volume 42, no section tag, and current_string "42 U.S.C.". Today it throws. With the guard it skips the USC branch. It matches none of StateStatute, CFR, LEXIS, Looseleaf, procedural rules or FRCite, so it returns "42 U.S.C.", and tabName is set to the same. A complete one with volume 42 and section 1983 still gives "42 U.S.C. § 1983". A Full.ProceduralRules citation with ProcRules "Fed. R. Civ. P. " and rule "12(b)(6)" still gives "Fed. R. Civ. P. 12". Without the rule number it now falls to current_string, or returns "" with tabName untouched when that is absent too.

Tests should pin down three things. Each incomplete shape returns the current_string result instead of throwing. The same shape with no current_string returns "" and leaves tabName as passed in. Complete inputs produce byte-identical terms to today.

@@ -193,12 +193,16 @@
             }
 
             /* USC Codes */
-            if (d_map.ContainsKey("USCCodeCitation"))
-            {
-                prefix = "USCCodeCitation";
-                // Both keys are indexed without a check and must exist. Volume 42 and section 1983
-                // give "42 U.S.C. §1983", which PostProcessSearchTerm turns into "42 U.S.C. §
-                // 1983".
+            // Both the title volume and the section number are required. A USC citation missing
+            // either one does not match here and falls through to the shapes below, usually
+            // ending at the current_string fallback.
+            prefix = "USCCodeCitation";
+            if (d_map.ContainsKey(prefix)
+                && d_map.ContainsKey(prefix + ".USCTitleAndCode.Volume")
+                && d_map.ContainsKey(prefix + ".__SectionOrSections.SectionNumberList.SectionNumberScalarOrRange.SectionNumber"))
+            {
+                // Volume 42 and section 1983 give "42 U.S.C. §1983", which PostProcessSearchTerm
+                // turns into "42 U.S.C. § 1983".
                 tabName = d_map[prefix + ".USCTitleAndCode.Volume"] + " U.S.C. §" + d_map[prefix + ".__SectionOrSections.SectionNumberList.SectionNumberScalarOrRange.SectionNumber"];
                 PostProcessSearchTerm(ref tabName);
                 return tabName;
@@ -244,7 +248,10 @@
                 return tabName;
             }
 
-            if (d_map.ContainsKey("current_format") && d_map["current_format"] == "Full.ProceduralRules")
+            // Both ProcRules and the rule number are required; a procedural-rules citation lacking
+            // either falls through to the shapes below.
+            if (d_map.ContainsKey("current_format") && d_map["current_format"] == "Full.ProceduralRules"
+                && d_map.ContainsKey("ProcRules") && d_map.ContainsKey("__RuleNumberList.__RuleNumber"))
             {
                 int idx;
                 // The rule number is cut at its first '(', so "12(b)(6)" becomes "12". It is then
@@ -261,7 +268,9 @@
                 return tabName;
             }
 
-            if (d_map.ContainsKey("FRCite"))
+            // The volume is required; a Federal Register citation without one falls through to the
+            // current_string fallback.
+            if (d_map.ContainsKey("FRCite") && d_map.ContainsKey("FRCite.FRVolume"))
             {
                 // Volume 85 and FirstPage 1234 give "85 Fed. Reg. 1234". Without a first page, the
                 // term ends in "Fed. Reg. " with its trailing space.
